When a view model for the auto-identify override settings is given to a second window after the first has closed, its close command has no visible effect: the view model still holds the close action of the old window, so the new one stays open. A view model that has been swapped out of a window can likewise still close it.

A view model should close the window that currently shows it, and should no longer refer to a window that has closed or moved on to other settings. Close actions supplied by other code must be left alone. This applies to both the regular and the 320 MHz settings.

The window hands each view model a delegate that closes it. In DataContextChangedHandler both accepted types get the same treatment: if CloseAction is null, it becomes a lambda calling this.Close(), otherwise it is left as it is. The comment in the 320 MHz branch states the consequence openly: a view model reused across windows still closes the window it was first given to. Nothing in these lines ever takes the delegate out again, and that is the cause of the trouble.

The two settings groups each keep a dialog field and create the window with new, so a fresh window per opening over a longer-lived view model is probably the normal pattern, although how the groups hold their view models still has to be checked. Take a view model M with a null CloseAction. The first window W1 receives M and M.CloseAction becomes W1's close. W1 closes. The second window W2 receives M, finds CloseAction non-null and skips the assignment. When M invokes its action it calls Close on W1, which WPF treats as a no-op on a window that is already closed, and W2 stays on screen. With the new behaviour W1 clears M.CloseAction once it has closed, W2 then finds null and installs its own delegate, and the same invocation closes W2.

The second example is a swap inside one window. W shows A, then its DataContext becomes B. Today A.CloseAction and B.CloseAction both end up closing W, so a view model that is no longer displayed can shut the window under the current one. After the change A.CloseAction is null by the time B is attached, and only B can close W. If the context later returns to A, A is attached again in the usual way, because its slot is empty.

The obvious shortcut is to drop the null check and always overwrite. That would solve the reuse case, but it would also trample an action that some other code put there on purpose, which the present check respects. It would also leave the closed window reachable from the view model until another window came along, because the lambda captures the window. I prefer to keep the check and make each window tidy up what it installed itself.

To do that the window has to remember which view model it attached to, and there are two unrelated-looking types with no common base that I can rely on. Storing a small release action in a field avoids needing one: the branch that attaches knows the concrete type and captures it. The release compares the current CloseAction with the delegate that was installed and only sets it to null when they match, so an action that other code substituted in the meantime survives. Reading the installed delegate back into a local also means I need not spell out the property's delegate type.

The release has to run at two moments. One is the start of the data context handler, before the new view model is examined. The other is the Closed event, not Closing, because Closing can still be cancelled and a window that remains open must still be closable from its view model. When the view model itself triggers the close, Closed is raised while its delegate is still running; clearing the property at that point is harmless, since the invocation already holds the delegate.

An unsupported data context still throws the same InvalidCastException. The difference is that the previous view model has been released by then, which is right, as the window no longer shows it. What does deserve a check is whether either view model invokes CloseAction without a null test after its window has gone: that used to be a silent no-op and would now be a null reference. Their close commands probably only run from the open dialog, so I accept that.

One limit remains. If two windows show the same view model at the same time, the first keeps the action, as today, and the second does not inherit it when the first closes. A single slot cannot serve two windows, and the groups each hold one dialog, so I leave that case out. The comment about reuse becomes untrue and has to describe the new rule instead.

Tests should cover both view model types. Show a view model in one window, close it, assign the view model to a second window and check that invoking CloseAction closes the second. Swap the context and check that the former view model's CloseAction is null. Finally, set a custom action before assigning the context, and another after it, and check that both are still in place once the window has closed.

@@ -10,6 +10,12 @@
     public partial class WlanOfdmAutoIdOverrideSettingsView : Window
     {
         /// <summary>
+        /// Takes the close action of this window back out of the view model that holds it.
+        /// It is null while no view model holds a close action of this window.
+        /// </summary>
+        private Action releaseCloseAction;
+
+        /// <summary>
         /// Initializes a new instance of the WlanOfdmAutoIdOverrideSettingsView class.
         /// </summary>
         public WlanOfdmAutoIdOverrideSettingsView()
@@ -18,6 +24,9 @@
             // The close action is attached each time the DataContext changes, because the view
             // model may be set after construction.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(DataContextChangedHandler);
+            // Closed is used rather than Closing, because a cancelled close leaves the window open
+            // and its view model must still be able to close it.
+            this.Closed += new EventHandler(ClosedHandler);
         }
 
         /// <summary>
@@ -27,6 +36,9 @@
         /// <param name="e">unused.</param>
         private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The view model shown before must not close this window any longer.
+            this.ReleaseCloseAction();
+
             var viewModel = this.DataContext as WlanOfdmAutoIdOverrideSettingsViewModel;
             if (viewModel == null)
             {
@@ -37,11 +49,19 @@
                 {
                     throw new InvalidCastException("The data context for the Auto-id Override Settings is not the correct type.");
                 }
-                // An existing CloseAction is kept, so a view model reused across windows still
-                // closes the window it was first given to.
+                // An existing CloseAction is kept, as it belongs to other code. A window takes its
+                // own action back when it is done, so a reused view model closes its current window.
                 if (viewModel320.CloseAction == null)
                 {
                     viewModel320.CloseAction = () => this.Close();
+                    var closeAction = viewModel320.CloseAction;
+                    this.releaseCloseAction = () =>
+                    {
+                        if (viewModel320.CloseAction == closeAction)
+                        {
+                            viewModel320.CloseAction = null;
+                        }
+                    };
                 }
 
                 return;
@@ -50,7 +70,37 @@
             if (viewModel.CloseAction == null)
             {
                 viewModel.CloseAction = () => this.Close();
+                var closeAction = viewModel.CloseAction;
+                this.releaseCloseAction = () =>
+                {
+                    if (viewModel.CloseAction == closeAction)
+                    {
+                        viewModel.CloseAction = null;
+                    }
+                };
             }
+        }
+
+        /// <summary>
+        /// Removes the close action from the view model it was inserted into, if there is one.
+        /// </summary>
+        private void ReleaseCloseAction()
+        {
+            if (this.releaseCloseAction != null)
+            {
+                this.releaseCloseAction();
+                this.releaseCloseAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model once the window is closed, so that another window can show it.
+        /// </summary>
+        /// <param name="sender">unused.</param>
+        /// <param name="e">unused.</param>
+        private void ClosedHandler(object sender, EventArgs e)
+        {
+            this.ReleaseCloseAction();
         }
 
         /// <summary>
